SetTempo repeats the same compound-meter handling three times, once each for 6/8, 9/8 and 12/8, and sets the countdown in four separate places. Simplify it so the rule is stated once, without changing the beat counts, durations or countdowns that callers get today.

Today SetTempo copies its arguments and sets countdown to the raw notes. It then runs three nearly identical if blocks. Each one checks for a specific numerator over 8 and overwrites this.notes, this.duration and countdown by hand: 2, 3 or 4 beats, each with duration 8.0/3. The only thing that differs between the blocks is the beat count, and it is always the numerator divided by three. Because countdown is set in each block as well as up front, it is easy for a future edit to update this.notes and forget countdown, or the reverse.

I want one condition that covers the three compound meters, `duration == 8 && (notes == 6 || notes == 9 || notes == 12)`. Inside it, this.notes becomes notes / 3 and this.duration becomes 8.0/3. I will assign countdown once at the end from this.notes, so it always matches the beat count the metronome actually ticks. I considered a looser test such as notes % 3 == 0. It would silently reclassify 3/8 and larger numerators such as 15/8, which the current code leaves as simple meters, so I am keeping the explicit list of three numerators. The existing comment already describes the rule correctly and stays.

For edge cases, 3/8 keeps notes 3, duration 8 and countdown 3, exactly as now. A numerator of 6 over a different denominator, such as 6/4, stays untouched because the duration check comes first. Nothing outside SetTempo changes. Play, GetTimes and the callers that read GetCountdown keep seeing the same fields. A test should pin down 6/8, 9/8 and 12/8 giving countdowns of 2, 3 and 4, and 3/8 and 4/4 passing through unchanged.

As an example, SetTempo(6, 8) at SetBpm(60, 4) gives 2 beats of duration 8/3 and countdown 2 under both the old and new lines. The beat length is 60/60 × 4/(8/3) = 1.5, so Play(0, 2) still returns times[2] = 3.0. SetTempo(4, 4) gives notes 4, duration 4 and countdown 4 under both.

@@ -22,26 +22,14 @@
   public void SetTempo(int notes, int duration) {
     this.notes = notes;
     this.duration = duration;
-    countdown = notes;
 
     // Compound meters are counted in three-eighth beats: 6/8, 9/8 and 12/8 become 2, 3 and 4
     // beats, each with duration 8/3.
-    if (notes == 6 && duration == 8) {
-      this.notes = 2;
+    if (duration == 8 && (notes == 6 || notes == 9 || notes == 12)) {
+      this.notes = notes / 3;
       this.duration = 8.0/3;
-      countdown = 2;
     }
-
-    if (notes == 9 && duration == 8) {
-      this.notes = 3;
-      this.duration = 8.0/3;
-      countdown = 3;
-    }
-    if (notes == 12 && duration == 8) {
-      this.notes = 4;
-      this.duration = 8.0/3;
-      countdown = 4;
-    }
+    countdown = this.notes;
   }
   public int GetCountdown() {
     return countdown;
